The contact roster contradicts itself for anyone with more than one messenger. The status picture follows the contact's first messenger, but hiding offline contacts and ordering by availability both go by the most available one. So a contact can sit at the top of the online-only list while its picture says it cannot be reached. Picture, filter and order should all rest on the same messenger, the most available one. Ordering by status should also work from a single reading of each contact, so that a status changing partway cannot upset it. Contacts with one messenger or none must look as they do now.

The roster answers one question, how reachable a contact is, in two different ways. The picture handler asks firstMessenger, which returns whatever comes first in contact.InstantMessengers. The filter and the sort in refill ask statusOf, which walks all messengers and keeps the highest OnlineStatus. The comment at the top of the file even records the split. With a single messenger the two agree, so the mismatch only shows once a contact has several.

Take a contact whose first messenger is Invisible and whose second is available. Under the present lines statusOf gives available, so the contact passes the test against OnlineStatus.Invisible and, with sorting on, ranks among the available ones. The handler meanwhile passes the first messenger to GetOnlineStatusBitmap, which presumably draws the Invisible picture. Under the new lines the handler passes the second messenger, so the picture matches the reason the row is there.

There are two ways to make them agree. I could make the filter and the sort follow the first messenger, but then someone reachable through their second messenger would vanish from the online-only list, which makes the list less useful. The highest status is already what decides membership and position, so the picture is the part that should move. That also leaves the set of rows and their order as they are for the same statuses.

So I want one function that returns both the messenger and its status, and I call it bestMessenger. Returning only a status would not be enough, because GetOnlineStatusBitmap is given an IContactIM and I have no reason to look for a different way to obtain the bitmap. An out parameter carries the status beside the messenger, and both old helpers can go, so there is no second rule left to drift away from the first.

Ties need care. When several messengers share the highest status, the first of them in enumeration order should win, which is why the comparison stays strictly greater. For a contact with two equally available messengers, the present handler uses the first one and the new one does too. The picture therefore changes only where a later messenger really has a higher status than the first.

The low end matters as well. statusOf starts from Unknown and only ever rises, so a contact without messengers gets Unknown. If I let the first messenger set the status unconditionally, a value below Unknown could leak out, should the enumeration have one. I keep the status starting at Unknown and raise it only on a greater value, while a separate branch remembers the first messenger if nothing has been chosen yet. A contact whose only messenger is Unknown still gets that messenger's picture.

A null contact has to stay harmless in the picture handler, because e.BoundObject as ContactItem yields null for a row of another kind. firstMessenger covers that today and returns null, which the handler turns into no picture. bestMessenger keeps the same answer for null and for a contact without messengers, so the line that assigns e.Value needs no change.

The sort has a weakness of its own. Its comparison calls statusOf for both contacts every time, so each status is read afresh many times during one List.Sort. Messenger statuses probably change from network activity, and I would have to check which thread that happens on. If one does change midway, the comparison gives answers that contradict each other, and List.Sort promises nothing sensible then: the order may be wrong, or it may throw. Reading each contact once before sorting removes that possibility.

The tie-break is also heavier than it needs to be. Equal statuses fall back to byName.IndexOf for both contacts, a linear search inside a comparison, on a copy of the list made only for that purpose. Most contacts in a large folder probably share a status, so this is the common path, not the rare one. Recording the position as the view is walked gives the same order without the copy or the searches.

I therefore carry each contact through refill in a small private RosterEntry holding the contact, its status and its position. It compares higher statuses first and then lower positions. A dictionary from contact to status would also fix the repeated reads, but it would depend on how ContactItem defines equality and would still need somewhere to keep the position. The entry lives only for the length of one refill, so nothing has to be invalidated later.

For an ordering example, take A, B and C in caption order with statuses Invisible, available and Invisible. Today the comparison puts B ahead and then settles A against C by indexes 0 and 2 in byName, giving B, A, C. The new entries hold positions 0, 1 and 2 and give B, A, C as well. With the online-only filter on, A and C fail the strict test against Invisible and only B remains, before and after. Positions then count only the kept contacts, which is enough, since they only have to rise in view order.

I leave the picture computed when the grid asks for it and do not store the chosen messenger from refill. A stored one could go stale: if the other messenger became available, the roster would keep drawing the old one until the next rebuild. The cost is that a picture can change slightly before its row moves or disappears, as it can today. Whether the folder view reports a pure status change is something I still have to check, but this work does not depend on it.

One cost does move. With filter and sort both off, refill currently never looks at a status, and now it walks each contact's messengers once per rebuild. I accept that for a single path through the method; the handler walks messengers for rows it draws anyway. With sorting on, the total work drops. The binding is untouched: shown is still a list of ContactItem, cleared and filled between BeginUpdate and EndUpdate, so the grid sees the same kind of row. The sidebar box creates the control with its parameterless constructor and subscribes to three events, none of which is affected.

A test should pin the picture's messenger for a contact whose second messenger outranks the first, for two equal messengers where the first must win, for a lone Unknown messenger, and for no messengers at all. It should also check that equal statuses keep caption order with sorting on, and that Invisible contacts stay out of the online-only list. The comments that describe the picture as coming from the first messenger, or speak of a contact's messenger as if there were one, have to change too, or they would describe the old split.

@@ -2,9 +2,9 @@
  * Shows a folder's contacts in a two-column grid (status picture and caption) and keeps the grid
  * current. Setting ActiveFolder creates a view of the folder ordered by caption. Every change of
  * that view, and every change of ShowOnlyOnline or SortByOnlineStatus, runs refill, which rebuilds
- * the list the grid is bound to. The status picture comes from the contact's first messenger,
- * while filtering and sorting use the highest status over all its messengers. Double-clicking a
- * cell passes the focused contact to formContact.ShowContactForm.
+ * the list the grid is bound to. A contact's most available messenger gives the status picture,
+ * and its status is also the one used for filtering and sorting. Double-clicking a cell passes
+ * the focused contact to formContact.ShowContactForm.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// The contacts of a folder as the sidebar shows them: each with the status picture of its
-    /// messenger, by name, or the most available first. It can hide the contacts that are not
+    /// most available messenger, by name, or the most available first. It can hide those not
     /// online. The list follows the folder's changes.
     /// </summary>
     public class ControlContactRoster : UserControl, IUIDispatcher
@@ -76,7 +76,10 @@
             {
                 // A row whose item is not a ContactItem, or whose contact has no messenger, gets
                 // no picture.
-                IContactIM im = firstMessenger(e.BoundObject as ContactItem);
+                // With several messengers the most available one gives the picture, by the same
+                // rule that refill filters and sorts with.
+                OnlineStatus imStatus;
+                IContactIM im = bestMessenger(e.BoundObject as ContactItem, out imStatus);
                 e.Value = im == null ? null : OnlineStatusManager.GetOnlineStatusBitmap(im);
             };
             dataGrid.FocusedIndexChanged += delegate
@@ -146,7 +149,7 @@
         }
 
         /// <summary>
-        /// Lists only the contacts whose messenger is online (available, away or busy).
+        /// Lists only the contacts with a messenger that is online (available, away or busy).
         /// </summary>
         [DefaultValue(false)]
         public bool ShowOnlyOnline
@@ -195,36 +198,62 @@
         }
 
         /// <summary>
-        /// Returns the first messenger in the contact's enumeration order, or null for a null
-        /// contact or one without messengers.
-        /// </summary>
-        private static IContactIM firstMessenger(ContactItem contact)
-        {
+        /// Returns the messenger with the highest status, or null for a null contact or one
+        /// without messengers. Among equals the first in the contact's enumeration order wins.
+        /// The status starts from Unknown, so a contact without messengers gets Unknown.
+        /// </summary>
+        private static IContactIM bestMessenger(ContactItem contact, out OnlineStatus status)
+        {
+            IContactIM best = null;
+            status = OnlineStatus.Unknown;
             if (contact != null)
             {
                 foreach (IContactIM im in contact.InstantMessengers)
                 {
-                    return im;
-                }
-            }
-            return null;
-        }
-
-        private static OnlineStatus statusOf(ContactItem contact)
-        {
-            // The result is the highest OnlineStatus value over all messengers, starting from
-            // Unknown, so a contact without messengers gets Unknown.
-            OnlineStatus best = OnlineStatus.Unknown;
-            foreach (IContactIM im in contact.InstantMessengers)
-            {
-                if (im.Status > best)
-                {
-                    best = im.Status;
+                    // The status is read once, so the value compared is the value returned.
+                    OnlineStatus current = im.Status;
+                    if (current > status)
+                    {
+                        best = im;
+                        status = current;
+                    }
+                    else if (best == null)
+                    {
+                        // A messenger that is only Unknown still counts until a better one comes.
+                        best = im;
+                    }
                 }
             }
             return best;
         }
 
+        /// <summary>
+        /// A contact on its way into the list, with its status and its position by name as refill
+        /// found them. Both stay fixed while sorting, even if a messenger changes meanwhile.
+        /// </summary>
+        private sealed class RosterEntry : IComparable<RosterEntry>
+        {
+            public readonly ContactItem Contact;
+            public readonly OnlineStatus Status;
+            private readonly int position;
+
+            public RosterEntry(ContactItem contact, int position)
+            {
+                this.Contact = contact;
+                this.position = position;
+                bestMessenger(contact, out this.Status);
+            }
+
+            /// <summary>
+            /// Orders the highest status first, and equal statuses by position.
+            /// </summary>
+            public int CompareTo(RosterEntry other)
+            {
+                int result = other.Status.CompareTo(Status);
+                return result != 0 ? result : position.CompareTo(other.position);
+            }
+        }
+
         private void view_CollectionChanged(object sender, EventArgs e)
         {
             refill();
@@ -235,39 +264,34 @@
         /// </summary>
         private void refill()
         {
-            List<ContactItem> contacts = new List<ContactItem>();
+            List<RosterEntry> entries = new List<RosterEntry>();
             if (view != null)
             {
                 foreach (ContactItem contact in view)
                 {
+                    // The view is ordered by name, so the count so far is the position by name.
+                    RosterEntry entry = new RosterEntry(contact, entries.Count);
                     // With the filter on, a contact is kept only when its best status compares
                     // above Invisible.
-                    if (!showOnlyOnline || statusOf(contact) > OnlineStatus.Invisible)
+                    if (!showOnlyOnline || entry.Status > OnlineStatus.Invisible)
                     {
-                        contacts.Add(contact);
+                        entries.Add(entry);
                     }
                 }
             }
             if (sortByOnlineStatus)
             {
-                // A stable sort keeps the view's order by name within one status.
-                List<ContactItem> byName = new List<ContactItem>(contacts);
-                // Statuses compare in reverse so the highest comes first. Ties fall back to each
-                // contact's position in byName, a copy taken before sorting, because List.Sort
-                // alone does not keep equal items in order. Example: names A, B, C with statuses
-                // low, high, low end as B, A, C.
-                contacts.Sort(delegate(ContactItem x, ContactItem y)
-                {
-                    int result = statusOf(y).CompareTo(statusOf(x));
-                    return result != 0 ? result : byName.IndexOf(x).CompareTo(byName.IndexOf(y));
-                });
+                // List.Sort alone does not keep equal items in order, so the entries compare their
+                // positions within one status. Example: names A, B, C with statuses low, high, low
+                // end as B, A, C.
+                entries.Sort();
             }
 
             dataGrid.BeginUpdate();
             shown.Clear();
-            foreach (ContactItem contact in contacts)
-            {
-                shown.Add(contact);
+            foreach (RosterEntry entry in entries)
+            {
+                shown.Add(entry.Contact);
             }
             dataGrid.EndUpdate();
         }
